When a pass arrives, the camera always blends its look point, follow height and follow distance from TargetA toward TargetB at a constant rate over TransitionTime. The start and stop are abrupt, and the shape of the blend cannot be tuned from the inspector without changing code. Designers should be able to pick an eased transition, such as ease in, ease out or a smooth S-curve, or draw their own curve. Linear must stay the default so that existing scenes behave exactly as they do now.

Today the blend in LateUpdate computes _percentComplete as _currentTime divided by TransitionTime plus 0.01. That single value goes straight into three interpolations: Vector3.Lerp for the look point, and Mathf.Lerp for the SmoothFollow height and for its distance. The progress is linear in time, so the camera starts turning at full speed on the first frame and stops dead on the frame the blend reaches TargetB. Only TransitionTime can be changed in the inspector. The shape of the curve is fixed in the code.

The gap is in how progress is turned into a blend weight, not in how progress is measured. The timer, the 0.01 offset and the z check between TargetB and TargetA are fine as they are. What is missing is one step between the raw progress and the three Lerp calls, where that progress can be reshaped. I will keep _percentComplete as the raw value and put an eased local value into all three interpolations. The look point, height and distance then stay in step with each other, just as they do now.

I will add a public enum field, TransitionEasing, with the values Linear, EaseIn, EaseOut, SmoothStep and Custom. Alongside it goes a public AnimationCurve that is read only when Custom is selected. The enum sits next to CameraTargetTypes and follows its naming. Its default is Linear, and the curve defaults to AnimationCurve.Linear from (0,0) to (1,1). An existing serialized component then loads with unchanged behaviour, and someone who switches to Custom starts from a curve that does the same as Linear.

I could expose only an AnimationCurve and drop the enum. But then the common easings would have to be drawn by hand in every scene, and the default would depend on serialized curve data being right. I could also reuse the unused speed field as an exponent. That would quietly give a name that already exists a new meaning, and it covers only a power curve. A few named presets plus a custom escape hatch is the usual Unity pattern, and it keeps the meaning of the field easy to read.

A small private method, EvaluateEasing, turns raw progress into the eased weight. It must clamp first, because _percentComplete keeps growing past 1 for as long as the z check holds. _currentTime only increases, and nothing in the blend branch stops it. Today that is harmless because Lerp clamps its t. Once the value is shaped, though, an unclamped t breaks things. EaseIn as t*t at t = 2 gives 4, which is still clamped by Lerp. EaseOut as 1 - (1 - t)^2 at t = 2 gives 0, which would send the camera back to TargetA after the transition ends. So EaseOut in particular needs Mathf.Clamp01 before any shaping.

The presets are simple. EaseIn is t*t. EaseOut is 1 - (1 - t)(1 - t). SmoothStep uses Mathf.SmoothStep(0, 1, t), which is already in UnityEngine. Custom calls Evaluate on the curve at t and clamps the result to 0..1. Lerp would clamp it anyway, so overshoot curves cannot push the camera past TargetB in either version. Clamping here just makes that explicit at the point where the value is produced. The default branch of the switch returns t, so a value not yet handled acts like Linear.

The Custom case has one edge that needs care. An AnimationCurve with no keys evaluates to 0 for every t, and a curve set to null from script would throw. Either way the blend would freeze at its start values, or worse. In both cases the method falls back to plain linear t. This check is part of the feature, not a general guard, because it only applies to the curve the feature adds.

Here are two examples with TransitionTime 1 and 0.5 seconds elapsed. The raw progress is 0.51 under both the present and the new lines. Today every Lerp gets 0.51. With Linear selected it still gets 0.51. SmoothStep gives 3·0.2601 − 2·0.132651, about 0.515. EaseIn gives 0.2601, so the camera has covered only about a quarter of the way. EaseOut gives 1 − 0.49², which is 0.7599. On the first blend frame the raw value is 0.01. Linear still gives 0.01, while SmoothStep gives about 0.0003, which is the soft start this feature is meant to bring.

For the default, Linear returns Mathf.Clamp01 of the raw value, and Mathf.Lerp and Vector3.Lerp already clamp their t. So Lerp(a, b, Clamp01(p)) equals Lerp(a, b, p) for every finite p, and the default path gives the same output as today. A TransitionTime of zero yields infinity on later frames, which clamps to 1 in both versions. At _currentTime 0 it yields NaN, and NaN goes through Clamp01 and then Lerp unchanged, so it behaves exactly as before. I am not fixing that here.

Several things stay the same. The BallCarrier branch still returns early before the blend, and the else branch that resets to the initial height and distance does not use the weight at all. NewTargetStart still resets _currentTime and sets the start values, and the message handlers Passed and Catch keep their order. Easing therefore affects only the pass blend that LateUpdate actually runs. I will leave the catch path alone, because changing what a catch does is a separate question.

Some comments would become false or incomplete, so I will update them. The comment above the progress calculation says Lerp clamps at 1. It now needs to say that the eased value is clamped, so the camera still rests on TargetB after the transition. I will add a short note on _percentComplete saying it is raw and can pass 1, and I will add a sentence to the header comment that mentions the easing option and its linear default. The new fields get summary comments in the same style as the existing one on the blend end values.

A test should pin these points. With Linear selected, the height, distance and look point for any given _currentTime match the current output, including after the transition, where raw progress is above 1. EaseOut at a raw progress of 1.5 must give a weight of 1, not 0.75. SmoothStep at raw 0.51 should give about 0.515. A Custom easing with an empty curve must behave like Linear, and a Custom curve that overshoots must still leave the camera exactly on TargetB.

@@ -4,7 +4,8 @@
  * and Catch call SetTargetB, which resets the blend timer through NewTargetStart, and then record
  * the target type that LateUpdate checks each frame. Awake must run first, because it caches the
  * SmoothFollow and its starting height and distance, which the blend and the reset branch both
- * read back.
+ * read back. The blend is shaped by TransitionEasing, which is linear by default, so the look point
+ * and follow settings can ease in or out instead of moving at a constant rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 
 	public float TransitionTime = 1.0f;
 
+	/// <summary>
+	/// Shape of the blend over TransitionTime. Linear keeps the constant-rate blend; the others
+	/// ease the look point, height and distance together. Custom reads TransitionCurve.
+	/// </summary>
+	public TransitionEasingTypes TransitionEasing = TransitionEasingTypes.Linear;
+
+	/// <summary>
+	/// Curve used when TransitionEasing is Custom. It is sampled between 0 and 1 on the time axis;
+	/// a missing or empty curve falls back to linear.
+	/// </summary>
+	public AnimationCurve TransitionCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
 	Vector3 _desiredTarget;
 	SmoothFollow _smoothFollow;
 	public enum CameraTargetTypes
@@ -29,6 +42,15 @@
 		BallCarrier
 	}
 
+	public enum TransitionEasingTypes
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		SmoothStep,
+		Custom
+	}
+
 	
 	float _smoothFollowInitialHeight;
 	float _smoothFollowInitialDistance;
@@ -44,6 +66,10 @@
 	float _sfHeightStart;
 
 
+	/// <summary>
+	/// Raw progress of the blend. It starts at 0.01 and keeps growing past 1 once the transition
+	/// is over; EvaluateEasing clamps it before shaping it.
+	/// </summary>
 	float _percentComplete;
 
 	CameraTargetTypes _cameraTargetType;
@@ -83,13 +109,14 @@
 			// changes this frame and the timer does not advance.
 			if (TargetB.position.z >= TargetA.position.z)
 			{
-	 			// With TransitionTime 1 and 0.5s elapsed this gives 0.51. Lerp clamps at 1, so
-	 			// after the transition the camera stays on TargetB.
+	 			// With TransitionTime 1 and 0.5s elapsed this gives 0.51. The eased value is
+	 			// clamped to 1, so after the transition the camera stays on TargetB.
 	 			_percentComplete =  ((_currentTime / TransitionTime) + 0.01f);
-				_desiredTarget = Vector3.Lerp(TargetA.position, TargetB.position, _percentComplete);
+				float easedPercent = EvaluateEasing(_percentComplete);
+				_desiredTarget = Vector3.Lerp(TargetA.position, TargetB.position, easedPercent);
 				
-				_smoothFollow.height = Mathf.Lerp(_sfHeightStart, _sfHeightEnd, _percentComplete);
-				_smoothFollow.distance = Mathf.Lerp(_sfDistanceStart, _sfDistanceEnd, _percentComplete);
+				_smoothFollow.height = Mathf.Lerp(_sfHeightStart, _sfHeightEnd, easedPercent);
+				_smoothFollow.distance = Mathf.Lerp(_sfDistanceStart, _sfDistanceEnd, easedPercent);
 				transform.LookAt(_desiredTarget);
 								
 				_currentTime += Time.deltaTime;
@@ -105,6 +132,39 @@
 	}
  
  	/*======================================================================*/
+	/// <summary>
+	/// Clamps raw blend progress to 0..1 and shapes it by TransitionEasing.
+	/// </summary>
+	float EvaluateEasing(float percent)
+	{
+		float t = Mathf.Clamp01(percent);
+
+		switch (TransitionEasing)
+		{
+			case TransitionEasingTypes.EaseIn:
+				return t * t;
+
+			case TransitionEasingTypes.EaseOut:
+				return 1.0f - ((1.0f - t) * (1.0f - t));
+
+			case TransitionEasingTypes.SmoothStep:
+				return Mathf.SmoothStep(0.0f, 1.0f, t);
+
+			case TransitionEasingTypes.Custom:
+				// An unset or empty curve would hold the blend at its start, so use linear.
+				if (TransitionCurve == null || TransitionCurve.length == 0)
+				{
+					return t;
+				}
+				// Lerp clamps anyway, so an overshooting curve cannot pass TargetB.
+				return Mathf.Clamp01(TransitionCurve.Evaluate(t));
+
+			default:
+				return t;
+		}
+	}
+
+	/*======================================================================*/
 	void NewTargetStart(CameraTargetTypes targetType)
 	{
 		_currentTime = 0;
